The commands that look a list item up by its id accept any integer. SharePoint numbers items from 1, so 0 or a negative id, typically an unset input, can never match. Today it is still stored in the plan data, replacing the previous id, and a command comes back as if the request made sense. Such an id should be refused at once with an argument error naming the parameter and value, leaving the plan data untouched. Callers that pass a true ignore-missing-item argument must keep today's behaviour. Form rendering stays as it is.

The builders that take an item id do no more with it than store it. GetListItemByIdCommand writes listItemId straight into PlanData.ListItemId, the foreign-context variant writes it to ForeignListItemId, and GetListItemByIdRESTCommand puts it in FieldValue next to Field "Id" and TypeAsString "Counter". GetMinimalListItemByIdCommand, GetListItemFieldValuesByIdCommand and GetPermissionsCommand store it the same way. None of them asks whether the number could belong to an item at all.

SharePoint hands out list item ids from 1 upwards within a list, so 0 and negative numbers are not missing items in the usual sense; they are inputs that cannot be right. The value 0 matters most, because it is what an int holds when nobody filled it in. An input that was left empty somewhere upstream probably arrives here as 0 and then looks like an ordinary request.

There are two consequences. First, the failure comes late: the builder only wraps a function in a delegate, so nothing can go wrong until the plan executes, and by then the error probably speaks of an item that does not exist rather than of a bad argument. Second, the bad id has already replaced whatever the shared PlanData held, along with the folder URL and the missing-item flag in the case of GetListItemByIdCommand. Anyone who handles the failure and goes on with the same context works with damaged values.

The timing matters most for plans that change something. The update plans use these builders to fetch the item they are about to work on, with ignoreMissingItem false. If the builder itself refuses the id, the plan is never completed, so none of its commands gets a chance to run. That is a better place to stop than halfway through a sequence.

I therefore want the check to be the first statement in each builder, before any assignment to PlanData. The order is part of the behaviour and not just tidiness: a refused id must leave the context exactly as it was. The comment in GetListItemByIdCommand that says its three assignments always run has to be qualified, since they now run only once the id has been accepted. The file header says that the methods begin by writing their arguments, so it needs a sentence about the check as well.

The missing-item flag is the case that needs care. A caller who passes ignoreMissingItem true has said that finding nothing is an acceptable outcome, and an id of 0 finds nothing. Throwing there would turn a tolerated absence into an exception. So the rule is that an id below 1 is refused only when the flag is false. The three builders with a flag parameter, by id, by foreign context and by REST, pass their own flag on to the check.

The other three, for the minimal item, the field values and the permissions, have no such parameter, so they pass false and always refuse. I considered reading IgnoreMissingItem back from PlanData for them, but that value may be left over from an earlier command on the same context, and a stale flag would switch the check off without anyone asking for it. Whether some caller sets the flag by hand before one of these three still has to be checked; if so, it would see the new exception for an id below 1.

I put the rule in one private method, EnsureListItemIdCanExist, because six copies of the same condition and message would drift apart, especially around the flag. It throws ArgumentOutOfRangeException, which is the standard type for this and carries both the parameter name and the actual value. The name is passed in because it differs: the REST builder calls its parameter id, the others listItemId. I write the names as plain strings, as the file already does for plan data property names.

Returning a command that yields nothing for a bad id would be an alternative, but it would hide the mistake from callers who asked for strict behaviour. Clamping the id to 1 would be worse, because it would fetch a real but unrelated item. The form rendering command also takes an item id, but there 0 probably stands for an item that has not been created yet, so I leave it out on purpose.

Take GetListItemByIdCommand with listItemId 0, an empty folder and ignoreMissingItem false, on a context whose ListItemId is 12. Today ListItemId becomes 0, FolderServerRelativeUrl becomes the empty string, IgnoreMissingItem becomes false, and a command is returned. With the check, the call throws with parameter name listItemId and actual value 0, and ListItemId is still 12. With id 1 the condition holds and the same assignments run as before.

Now take GetListItemByIdRESTCommand with id -1. Today it stores Field "Id", FieldValue -1 and TypeAsString "Counter" and goes on to the shared field builder whatever the flag says. With the check and ignoreMissingItem true, exactly that still happens. With the flag false it throws for the parameter id, and Field, FieldValue and TypeAsString keep their earlier values. Its summary says that the three REST builders differ only in what they store, so that sentence has to make an exception for the id check.

Tests should pin the boundary from both sides: 0 and -1 refused, 1 accepted, for each of the six builders with the flag false where there is one. For the three with a flag, 0 with the flag true must still return a command and store the 0. At least one test per storage property, that is ListItemId, ForeignListItemId and FieldValue, should put a value there first and confirm that it survives a refused call, since that is what guards the order. The exception's parameter name deserves an assertion too, because a plain string will not follow a later rename.

@@ -4,7 +4,9 @@
  * writes its arguments into the shared PlanData of the given plan context. Many also fill in
  * default list and list-item retrieval expressions when PlanData lacks them. Each then wraps a
  * function from the CSOM or REST function classes in a RunResultQuery delegate and returns it as
- * an SPClientCommand, without running it. Several methods overwrite the same PlanData properties,
+ * an SPClientCommand, without running it. The methods that look an item up by its id check the id
+ * before they write anything, and refuse one below 1 unless they are told to ignore a missing item.
+ * Several methods overwrite the same PlanData properties,
  * such as ListItemId, Folder and RowLimit, so a later call on the same context replaces values an
  * earlier call left there.
  */
@@ -58,8 +60,11 @@
             bool ignoreMissingItem = false,
             bool isTerminal = true)
         {
-            // These three assignments always run, even with default arguments, so they replace
-            // earlier values on the same context.
+            // Checked before anything is stored, so a refused id leaves the context as it was.
+            EnsureListItemIdCanExist("listItemId", listItemId, ignoreMissingItem);
+
+            // Once the id is accepted these three assignments always run, even with default
+            // arguments, so they replace earlier values on the same context.
             clientExecutionPlanContext.PlanData.ListItemId = listItemId;
             clientExecutionPlanContext.PlanData.FolderServerRelativeUrl = folderServerRelativeUrl;
             clientExecutionPlanContext.PlanData.IgnoreMissingItem = ignoreMissingItem;
@@ -100,6 +105,10 @@
             bool isTerminal
         )
         {
+            // The id belongs to a list in the other context, but the same lower bound holds there.
+            // Checked first, so a refused id does not leave a foreign context behind in PlanData.
+            EnsureListItemIdCanExist("listItemId", listItemId, ignoreMissingItem);
+
             clientExecutionPlanContext.PlanData.ForeignContext = foreignContext;
             clientExecutionPlanContext.PlanData.ForeignListItemId = listItemId;
             clientExecutionPlanContext.PlanData.IgnoreMissingItem = ignoreMissingItem;
@@ -152,8 +161,12 @@
         /// it adds only the list retrieval default, not ListItemRetrievals. The command is always
         /// created non-terminal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">listItemId is below 1.</exception>
         public static SPClientCommand GetMinimalListItemByIdCommand(ClientExecutionPlanContext clientExecutionPlanContext, int listItemId)
         {
+            // There is no missing-item argument here, so an id below 1 is always refused.
+            EnsureListItemIdCanExist("listItemId", listItemId, false);
+
             clientExecutionPlanContext.PlanData.ListItemId = listItemId;
             // Assigned unconditionally, so a true value left by an earlier step is reset here.
             clientExecutionPlanContext.PlanData.IgnoreMissingList = false;
@@ -181,8 +194,12 @@
         /// Only the item id is written; the command is always terminal and its result is a
         /// dictionary of field values rather than a ListItem.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">listItemId is below 1.</exception>
         public static SPClientCommand GetListItemFieldValuesByIdCommand(ClientExecutionPlanContext clientExecutionPlanContext, int listItemId)
         {
+            // There is no missing-item argument here, so an id below 1 is always refused.
+            EnsureListItemIdCanExist("listItemId", listItemId, false);
+
             clientExecutionPlanContext.PlanData.ListItemId = listItemId;
 
             var runCommand = new CSOMFunctions.RunResultQuery<Dictionary<string, object>>(new CSOMFunctions.ListItemFunctions().GetListItemFieldValues);
@@ -602,7 +619,8 @@
         }
 
         /// <summary>
-        /// The three REST single-item builders differ only in the field, value and type string they
+        /// Apart from the id check made here, the three REST single-item builders differ only in the
+        /// field, value and type string they
         /// store before delegating to GetListItemByFieldCommand. Here those are "Id", the numeric
         /// id and "Counter". IsLookupThresholdSafe is always set to true.
         /// </summary>
@@ -617,6 +635,10 @@
             List<RuntimeField> selectRuntimeFields,
             uint rowLimit)
         {
+            // Checked here because the shared builder below handles any field and cannot know that
+            // this value is an item id.
+            EnsureListItemIdCanExist("id", id, ignoreMissingItem);
+
             // Field, FieldValue and TypeAsString must be in place before the call below, which
             // does not set them.
             clientExecutionPlanContext.PlanData.Field = "Id";
@@ -759,11 +781,38 @@
         }
 
         /// <summary>
+        /// SharePoint numbers the items of a list from 1 upwards, so a lower id never names one.
+        /// </summary>
+        private const int LowestListItemId = 1;
+
+        /// <summary>
+        /// Refuses an id that no list item can have. Builders call it before they touch PlanData, so
+        /// a refused id changes nothing on the context. With ignoreMissingItem true every id passes,
+        /// because the caller has then accepted that the item may not be there. For example, 0
+        /// throws when the flag is false and passes when it is true, while 1 passes either way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// listItemId is below 1 and ignoreMissingItem is false.
+        /// </exception>
+        private static void EnsureListItemIdCanExist(string parameterName, int listItemId, bool ignoreMissingItem)
+        {
+            if (ignoreMissingItem || listItemId >= LowestListItemId)
+                return;
+
+            // The exception carries the name and the value, so the text only states the rule.
+            throw new ArgumentOutOfRangeException(parameterName, listItemId, "A list item id must be 1 or higher.");
+        }
+
+        /// <summary>
         /// Stores the item id and the list item retrieval default only; no list retrieval
         /// expressions are added, unlike most of the item lookups.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">listItemId is below 1.</exception>
         public static SPClientCommand GetPermissionsCommand(ClientExecutionPlanContext clientExecutionPlanContext, int listItemId, bool isTerminal)
         {
+            // There is no missing-item argument here, so an id below 1 is always refused.
+            EnsureListItemIdCanExist("listItemId", listItemId, false);
+
             clientExecutionPlanContext.PlanData.ListItemId = listItemId;
 
             // Speed up performance by only populating certain field classes.
